The typed profile reads cope badly with a reply that holds items of another type. The reads that return a list put a null in place of each such item, so callers walking the list can fail on an entry the server never sent. The reads that return one item throw an InvalidCastException when the first item is of another type, even if the wanted one follows it.

Lists should hold only items of the requested type, in the server's order. Single reads should return the first item of that type, or nothing if there is none. A missing reply should still give null.

There are four typed reads here, and each ends with its own few lines that turn a `List<ProfileItem>` into what the caller asked for. Those lines disagree about what to do with an item that is not of the requested type. `GetAllItem` and `GetProfileExtensionsByProfileId` convert with `as`, while `GetProfileItem` and `GetProfileExtensionByProfileId` take `FirstOrDefault` and cast directly. Neither treatment gives the caller a sensible answer.

In the list reads, `ConvertAll` with an `as` cast maps every element, so an item of another type becomes a null entry and the list keeps the length of the reply. The comment beside it says exactly that. A caller that asks for profiles has no reason to expect holes in the list, and the natural thing to do with the result is to loop over it and read members, which fails with a `NullReferenceException` far from the cause.

In the single reads the failure is nearer but harsher. `(T)profileResults.FirstOrDefault()` looks only at position 0. If that item is some other subtype of `ProfileItem`, the cast throws `InvalidCastException`, and it does so even when the item the caller wants sits at position 1. So the order of a mixed reply decides whether the read works at all.

A mixed reply is possible as far as the types go: the result is declared as a list of the base type, and nothing in the reads checks the subtype before converting. Whether the server sends one often is something I cannot settle from this code. The present lines already allow for it, though, because the `as` casts exist only to survive it. I want the survival to produce a usable result.

Take a request for all profiles whose reply is a profile with id 1, a profile extension, and a profile with id 2. Today `GetAllItem<Profile>` returns three entries: profile 1, null, profile 2. With the filter it returns two entries, profile 1 and profile 2, in that order. A reply made up solely of profiles gives the same list before and after.

Now take `GetProfileItem<Profile>` for id 7 with a reply of a profile extension followed by profile 7. Today the first element is the extension, the cast to `Profile` fails, and the caller gets an exception. With the new lines the extension is skipped and profile 7 comes back. If the reply holds just the extension, the caller gets null, the same answer an empty reply already gives.

The tool for this is `OfType<T>` from LINQ, which the reads already lean on through `FirstOrDefault`. It performs the type test and the filtering in one step, keeps the order, and passes subclasses of `T` through just as the casts do. It also drops null elements. That matters in one small case: a reply whose first element is null and whose second is the wanted profile gives null today and gives the profile afterwards, which fits the wanted outcome.

I could swap the expression in each of the four places and stop there. That would fix the symptom, but the inconsistency arose because every read carries its own copy of the null check and the conversion. I prefer one private method, `GetItemsOfType<T>`, that sends the request, checks for a null reply and filters. A second small one, `GetFirstItemOfType<T>`, builds on it for the single reads. Each public read then only describes its request.

Filtering inside `GetProfileItems` itself would be the wrong level. It is public, not generic, and returns the base type, so it has no requested type to filter by, and a caller using it directly may well want a mixed list. It keeps returning `result.ProfileItems` untouched. Throwing a clearer exception for a foreign item is another option, but it would make the list reads fail where they return today, over an item nobody asked for.

The difference between null and empty has to survive. Today a null from `GetProfileItems` makes the typed lists null and the single reads `default(T)` or null. `GetItemsOfType` starts from a null result and fills it only when the reply is not null, so that stays. A reply that is present but holds no matching item now gives an empty list, where before it gave a list made entirely of nulls. `GetFirstItemOfType` checks for the null list before asking for its first element.

`GetProfileItem<T>` is public and takes both a type parameter and an `itemType`, so a caller can pair them wrongly, for example asking for `Favorite` with the profile item type. If the server answers with a profile, that mistake throws today and returns null afterwards. I accept this, because the method has no means of telling a wrong pairing from a foreign item in the reply, and the task asks for nothing to be returned when no item matches.

For existing callers the signatures are unchanged. The profile service in the program uses `GetProfile`, `GetFavorite` and `GetProfileExtensionByProfileId`, all of them single reads. Wherever those reads succeed today with a first item of the right type, they return that same item, since it is also the first one the filter lets through. Callers already face null for an empty reply, so null for a reply without a match brings no new kind of result.

Several comments describe the old behaviour and would become false: the note about the list keeping its length, the one about the direct cast throwing, and the summary that says mismatching items become null entries. They go or get reworded. The summary on `GetProfileExtensionByProfileId` should say that the first profile extension is used, not the first returned item. The remark in `GetProfileItems` that every caller above checks for null also needs to point at the one place where the typed reads now do so.

Tests should pin the mixed replies above for a list read and a single read, with the order of the kept items asserted and not just the count. Beyond those, I want a reply with only foreign items, expecting an empty list and null respectively, an empty reply, and a null reply, where the list reads must still give null and not an empty list. The two extension reads deserve the mixed case as well, since they had their own copies of the faulty lines. The requests themselves, with their criteria and flags, should be asserted as unchanged.

@@ -82,25 +82,18 @@
 
         /// <summary>
         /// Shared body of the GetAll* methods: one selector with no criteria, the flag set and the
-        /// requested type; returns null when the remote call returned null.
+        /// requested type. Items of the reply that are not a T are left out; returns null when the
+        /// remote call returned null.
         /// </summary>
         private List<T> GetAllItem<T>(Enumerations.ProfileItemType itemType) where T : ProfileItem
         {
-            List<T> result = null;
             ProfileExtensionRequest request = new ProfileExtensionRequest(
                                                         new List<GetProfileItem>
                                                         {
                                                             new GetProfileItem(null, true, (int)itemType)
                                                         });
-            List<ProfileItem> profileResults = GetProfileItems(request);
-
-            if (profileResults != null)
-            {
-                // The "as" cast turns any item that is not a T into null instead of dropping it or
-                // throwing, so the list keeps the same length as the server's result.
-                result = profileResults.ConvertAll(item => item as T);
-            }
-            return result;
+
+            return GetItemsOfType<T>(request);
         }
 
         public Profile GetProfile(int profileId)
@@ -115,11 +108,10 @@
 
         /// <summary>
         /// Filters by a single "Id" criterion holding the serialized id, with the flag set, and
-        /// returns the first match or default(T).
+        /// returns the first item of the reply that is a T, or default(T) when there is none.
         /// </summary>
         public T GetProfileItem<T>(Enumerations.ProfileItemType itemType, int profileItemId) where T : ProfileItem
         {
-            T result = default(T);
             ProfileExtensionRequest request = new ProfileExtensionRequest(
                                                         new List<GetProfileItem>
                                                         {
@@ -132,25 +124,16 @@
                                                                 true,
                                                                 (int)itemType)
                                                         });
-            List<ProfileItem> profileResults = GetProfileItems(request);
-
-            if (profileResults != null)
-            {
-                // FirstOrDefault gives null on an empty list; unlike GetAllItem, this is a direct
-                // cast, so a first item of another type throws InvalidCastException.
-                result = (T)profileResults.FirstOrDefault();
-            }
-
-            return result;
+
+            return GetFirstItemOfType<T>(request);
         }
 
         /// <summary>
         /// Same "Id" criterion as GetProfileItem, but with the flag cleared and the type fixed to
-        /// ProfileExtension; mismatching items become null entries, as in GetAllItem.
+        /// ProfileExtension; mismatching items are left out, as in GetAllItem.
         /// </summary>
         public List<ProfileExtension> GetProfileExtensionsByProfileId(int profileId)
         {
-            List<ProfileExtension> result = null;
             ProfileExtensionRequest request = new ProfileExtensionRequest(
                                                         new List<GetProfileItem>
                                                         {
@@ -163,23 +146,16 @@
                                                                 false,
                                                                 (int)Enumerations.ProfileItemType.ProfileExtension)
                                                         });
-            List<ProfileItem> profileResults = GetProfileItems(request);
-
-            if (profileResults != null)
-            {
-                result =
-                    profileResults.ConvertAll(proItem => proItem as ProfileExtension);
-            }
-            return result;
+
+            return GetItemsOfType<ProfileExtension>(request);
         }
 
         /// <summary>
         /// Adds an "ExtensionType" criterion next to "Id", so both values go to the server and at
-        /// most the first returned item is used.
+        /// most the first returned ProfileExtension is used; items of other types are skipped.
         /// </summary>
         public ProfileExtension GetProfileExtensionByProfileId(int profileId, Enumerations.ProfileExtensionTypes extensionTypes)
         {
-            ProfileExtension result = null;
             ProfileExtensionRequest request = new ProfileExtensionRequest(
                                                         new List<GetProfileItem>
                                                         {
@@ -194,11 +170,42 @@
                                                                 false,
                                                                 (int)Enumerations.ProfileItemType.ProfileExtension)
                                                         });
+
+            return GetFirstItemOfType<ProfileExtension>(request);
+        }
+
+        /// <summary>
+        /// Shared tail of the typed list reads: sends the request and returns, in the server's
+        /// order, the items of the reply that are a T. Returns null when the remote call returned
+        /// null, and an empty list when the reply holds no T.
+        /// </summary>
+        private List<T> GetItemsOfType<T>(ProfileExtensionRequest request) where T : ProfileItem
+        {
+            List<T> result = null;
             List<ProfileItem> profileResults = GetProfileItems(request);
 
             if (profileResults != null)
             {
-                result = (ProfileExtension)profileResults.FirstOrDefault();
+                // OfType skips items of other types as well as null entries, so callers can use
+                // every element of the list without checking it.
+                result = profileResults.OfType<T>().ToList();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shared tail of the single-item reads: the first item of the reply that is a T, wherever
+        /// it stands in the reply, or default(T) when there is none or the remote call returned
+        /// null.
+        /// </summary>
+        private T GetFirstItemOfType<T>(ProfileExtensionRequest request) where T : ProfileItem
+        {
+            T result = default(T);
+            List<T> typedItems = GetItemsOfType<T>(request);
+
+            if (typedItems != null)
+            {
+                result = typedItems.FirstOrDefault();
             }
             return result;
         }
@@ -212,8 +219,8 @@
                     GetProfileItemsResult result = m_ProfileServantPrx.GetProfileItems(request);
 
                     // A nonzero code is handed to ExceptionManager; if that helper returns instead
-                    // of throwing, the lambda yields null, which every caller above checks before
-                    // using the list.
+                    // of throwing, the lambda yields null, which GetItemsOfType checks for the
+                    // typed reads before it filters the list.
                     if (result.RequestResult.ErrorCode != 0)
                     {
                         ExceptionManager.ThrowGetProfileItemsException(result);
